A referral pack can be created but not changed afterwards. To correct a title or swap one referral, a user has to delete the pack and build it again, which puts it at the end of the list, usually under a different ID. The pack manager should let an existing pack, picked by its ID, take a new title, description and set of referrals, either from the open tabs or from a ready list. It should keep its ID and its place. If there are no referrals or no such pack, the call should report false and leave everything as it was. Creating packs must behave as it does today.

The manager offers one way to put content into a pack, and that is to make a new one. CreateNewReferralPack gathers referrals from the tab items and hands them to AddReferralPack, which builds a fresh ReferralPack, gives it an ID and appends it to PackList. Nothing here takes the ID of a pack that already exists, so a pack that is slightly wrong can only be thrown away and rebuilt, or altered property by property by code outside the manager.

Rebuilding is not neutral. Take a list with IDs 0, 1 and 2, where the user wants to fix the middle pack. Removing it leaves 0 and 2, and AddReferralPack then computes the maximum plus one, so the corrected pack comes back as ID 3 in the last position. Only when the removed pack held the largest ID does the number happen to come back: removing 2 leaves a maximum of 1, and the new pack is 2 again. The referral packs view passes rp.ID along when a pack is used, and it reorders PackList by inserting and removing entries, so both the ID and the position mean something to the rest of the program.

What I want is an update that changes the pack object where it sits. With the same three packs, updating ID 1 with a new title should leave the list as 0, 1, 2, with the middle entry carrying the new title, description and referrals. Looking the pack up in PackList and altering that object gives this directly, with no index arithmetic and no second calculation of an ID.

There are two natural entry points, because creation already has two: one that starts from tab items and one that starts from a list of JSReferral. I mirror that with EditReferralPack for tabs and UpdateReferralPack for a list. Having only the tab version would leave the core of the feature reachable only through UI controls, which makes it awkward to test; having only the list version would push the tab reading onto the caller, although this class already does it.

The tab reading must not exist twice. I move the existing body of CreateNewReferralPack under a private SaveReferralPack that takes a nullable pack ID, and let the two public methods call it. With null it ends in AddReferralPack, as now; with a value it ends in UpdateReferralPack. A helper that only returns the collected list would also work, but each public method would then need its own try and catch to keep the rule that any exception becomes false. One shared body keeps that rule in a single place, and the comment about swallowed exceptions has to mention updating as well.

The second thing worth sharing is how content gets into a pack. AddReferralPack turns a null description into an empty string and keeps a null title as null. If the update wrote its own assignments, the two could drift apart, and a pack edited with a null description would end up different from one created with it. So I put the three assignments into an internal SetContents on ReferralPack and have both paths use it. For creation the result is the same: title "A" with a null description still gives "A" and an empty string.

Replacing the referrals needs some care. Clearing the pack's list and adding the new ones would go wrong if a caller passes the pack's own ReferralList, perhaps only to change the title: the clear would empty the argument as well, and the pack would lose all its referrals. SetContents therefore builds a new list from the argument before assigning it. This also means that code in the middle of looping over the old ReferralList is not disturbed, and that a later change to the caller's list does not reach the pack.

The failure cases follow what creation does. An empty referral list returns false, because an update should not produce a pack that AddReferralPack would have refused to create. An unknown ID also returns false, and I do not fall back to adding, since a stale ID quietly turning into a new pack would be surprising. Both checks come before any assignment, so a refused update changes nothing. A null list throws from UpdateReferralPack just as it does from AddReferralPack, while through the tab route any exception comes back as false. If two packs ever shared an ID, the first in list order would be the one updated; the way IDs are assigned here makes that unlikely.

Existing callers need no change: both public signatures stay, as does the way the next ID is computed. The view still has to be wired up before a user can edit a pack, and since PackList is a plain List and ReferralPack raises no change events here, it will probably have to refresh its list box after a successful update.

A test should add three packs, update the one with ID 1, and check that the call returns true, that the IDs are still 0, 1 and 2 in that order, and that the middle pack has the new title, description and referrals. It should also pin that ID 7 and an empty list each return false with all packs untouched, that a null description is stored as an empty string, and that passing a pack's own ReferralList back in keeps every referral.

@@ -2,6 +2,8 @@
  * Keeps referral packs in memory; each pack is a titled, described list of JSReferral objects.
  * CreateNewReferralPack collects referrals from UI tab items and passes them to AddReferralPack,
  * which assigns the next ID and stores the pack.
+ * EditReferralPack collects them the same way and passes them to UpdateReferralPack, which replaces
+ * the contents of the pack with the given ID.
  */
 using Postman.JsonGeneratedClasses.Referrals;
 using System.Collections.Generic;
@@ -23,8 +25,23 @@
         public bool CreateNewReferralPack(string packName,
             string packDescreption, List<MyRadTabItem> radTabItems)
         {
-            // Any exception while reading the tabs or adding the pack is swallowed and reported as
-            // false, the same result as having no referrals.
+            return SaveReferralPack(null, packName, packDescreption, radTabItems);
+        }
+
+        // update Pack
+        public bool EditReferralPack(int packID, string packName,
+            string packDescreption, List<MyRadTabItem> radTabItems)
+        {
+            return SaveReferralPack(packID, packName, packDescreption, radTabItems);
+        }
+
+        // Collects the referrals of the tabs, then adds a new pack when packID is null or updates
+        // the pack with that ID otherwise.
+        private bool SaveReferralPack(int? packID, string packName,
+            string packDescreption, List<MyRadTabItem> radTabItems)
+        {
+            // Any exception while reading the tabs or adding or updating the pack is swallowed and
+            // reported as false, the same result as having no referrals.
             try
             {
                 List<JSReferral> referrals = new List<JSReferral>();
@@ -46,7 +63,9 @@
                     }
                 }
 
-                return AddReferralPack(packName, packDescreption, referrals);
+                return packID.HasValue
+                    ? UpdateReferralPack(packID.Value, packName, packDescreption, referrals)
+                    : AddReferralPack(packName, packDescreption, referrals);
             }
             catch { return false; }
         }
@@ -61,21 +80,38 @@
             if (referrals.Count == 0)
                 return false;
 
-            // A null description is stored as an empty string, while a null title is kept as null.
             ReferralPack pack = new ReferralPack
             {
-                Description = packDescreption ?? "",
-                Title = packName,
                 ID = PackList.Count == 0 ? 0 : PackList.Max(p => p.ID) + 1
             };
-            pack.ReferralList.AddRange(referrals);
+            pack.SetContents(packName, packDescreption, referrals);
             PackList.Add(pack);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the title, description and referrals of the pack with the given ID; the pack
+        /// keeps its ID and its place in the list.
+        /// </summary>
+        public bool UpdateReferralPack(int packID, string packName, string packDescreption, List<JSReferral> referrals)
+        {
+            // Returns false and changes nothing when the list is empty or no pack has the ID; a
+            // null list throws.
+            if (referrals.Count == 0)
+                return false;
+
+            ReferralPack pack = PackList.FirstOrDefault(p => p.ID == packID);
+            if (pack == null)
+                return false;
+
+            pack.SetContents(packName, packDescreption, referrals);
             return true;
         }
     }
 
     public class ReferralPack
     {
+        // Assigned when the pack is added; updating the pack does not change it.
         public int ID { get; set; }
 
         public string Title { get; set; }
@@ -88,5 +124,14 @@
         {
             ReferralList = new List<JSReferral>();
         }
+
+        // A null description is stored as an empty string, while a null title is kept as null.
+        // The referrals are copied to a new list, so the pack's own list may be passed in.
+        internal void SetContents(string title, string description, List<JSReferral> referrals)
+        {
+            Title = title;
+            Description = description ?? "";
+            ReferralList = new List<JSReferral>(referrals);
+        }
     }
 }
